A blackboard condition that asks for greater or smaller against a value with no order, such as a missing value or an array, is accepted without complaint. At runtime it then quietly fails or acts as a plain equality check, so a mistake in a tree looks like ordinary behaviour. Building such a condition should fail straight away with an error naming the key, the operator and the offending value. Valid conditions must behave as before.

The constructor of `BlackboardCondition` stores key, operator and value without looking at whether they fit together. The mismatch surfaces only in the comparison, and there it surfaces as nothing at all. When two values have no common order, the last line of the comparison gives 0 if they are equal and null if not. A null `order` makes `order < 0` or `order <= 0` false, so a condition that makes no sense is reported as one that is simply not met. Whoever wrote the tree sees a branch that never runs and gets no hint why.

Take the key "hp", the operator `IsSmaller` and an array holding 50 as the value. Today the node is built; with 30 on the blackboard the final `Equals` is false, the order is null and the condition fails every time. With the check, the constructor throws an `ArgumentException` saying that `IsSmaller` on key 'hp' needs a value that can be ordered but got one of type System.Int32[]. A null value gets the same error with "null" in place of the type. With 50 as a long, nothing changes: a long is `IComparable`, so the check lets it through.

I put the check in the constructor because operator and value are both fixed there, so the fault is known before the tree runs. Throwing from the comparison instead would raise the error while the tree is running, probably from inside a blackboard notification, and only once that branch is reached. The condition I test is `value is IComparable`, which is false for null and covers every numeric type as well as strings. That matches the comparison, which uses `CompareTo` for its ordering. The one remaining gap is a blackboard value of a different type from a perfectly orderable operand. That cannot be known at construction, so I leave its present result alone.

The two operators that include equality need a thought. With an unorderable operand, `IsSmallerOrEqual` can hold today when `Equals` is true, because the order is then 0. I reject that too: it is equality under a misleading name, and `IsEqual` says it properly. This is the one case where a condition that could sometimes succeed now refuses to be built, so the message points to `IsEqual`. Operators that need no order, such as `IsSet` or `IsEqual`, must keep accepting null and any object, so the check returns early for them.

`NPBlackboardConditionNodeData` holds a node of this class, and probably builds it from tree data, so a bad tree would now stop at load. Whether any existing tree has such a condition still has to be checked. Tests should pin down that each of the four ordering operators throws for null and for a non-comparable object, that the message carries key and operator, that null with `IsSet` or `IsEqual` still constructs, and that long, double and string operands do too.

@@ -23,6 +23,7 @@
         public BlackboardCondition(string key, Operator op, object value, Stops stopsOnChange, Node decoratee)
             : base("BlackboardCondition", decoratee)
         {
+            CheckOperand(key, op, value);
             this.m_Key = key;
             this.m_Op = op;
             this.m_Value = value;
@@ -145,6 +146,11 @@
             }
         }
 
+        private static bool IsOrdering(Operator op)
+        {
+            return op == Operator.IsGreaterOrEqual || op == Operator.IsGreater || op == Operator.IsSmallerOrEqual || op == Operator.IsSmaller;
+        }
+
         /// <summary>
         /// Numbers compare by value whatever their type (a tree file gives whole numbers as long
         /// and others as double); other values compare through IComparable when of one type, or
@@ -167,6 +173,26 @@
             return a.Equals(b) ? 0 : (int?)null;
         }
 
+        /// <summary>
+        /// Throws when op asks for an order and value has none. Such a condition could at best
+        /// hold on equality and would otherwise fail without a word, so the mistake is reported
+        /// when the node is built rather than hidden while the tree runs.
+        /// </summary>
+        private static void CheckOperand(string key, Operator op, object value)
+        {
+            // Null is not IComparable either, so it is refused here as well.
+            if (!IsOrdering(op) || value is IComparable)
+            {
+                return;
+            }
+
+            string found = value == null ? "null" : $"a value of type {value.GetType().FullName}";
+            throw new ArgumentException(
+                $"BlackboardCondition on key '{key}': {op} needs a value that can be ordered, but got {found}. " +
+                $"Use {Operator.IsEqual} or {Operator.IsNotEqual} to compare values without an order.",
+                nameof(value));
+        }
+
         private static bool IsNumber(object value)
         {
             return value is int || value is long || value is float || value is double || value is short || value is byte || value is uint || value is ulong || value is decimal;
